The game has no way to turn its sound off. The background music starts on its own and no code stops it. Looping sounds such as traffic, water or the bus keep going until the scene that started them stops them. A player who wants silence has to mute the whole device.

I want one game-wide mute that silences every sound this script plays and that can be flipped back on. It should be remembered for the next session. Muting should only make things silent. Scenes that start and stop sounds through the existing codes should behave exactly as they do now.

Right now Awake builds every source through getAudioSource. That gives one AudioSource per clip, each with its own loop flag and volume, 0.4 for the background music, 0.2 for bus hit and 2 for the celebrations. The last thing Awake does is call bgMusicAudioSource.Play(). Its own comment admits that code -1 only restarts the music and that no code in playMusic stops it. Nothing anywhere changes the sources after they are created except Play and Stop. So there is no single switch for silence. The sources are scattered across about thirty private fields, and there is no collection that would let anything reach them all.

That scattering is the real cause. A mute option has to touch every source, and the only place that sees every source is getAudioSource. So I keep a private List<AudioSource> and append each new source to it inside getAudioSource. That means System.Collections.Generic has to be imported. With the list in place, muting is a loop over it that sets AudioSource.mute on each entry. The per-source fields and the long else-if chain in playMusic stay exactly as they are.

I choose the mute flag over other routes the code suggests. Zeroing each source's volume would throw away the hand-tuned values: 0.4, 0.8, 0.2, 2, and the literal 2 on buttonClickSource. Getting them back would mean storing a second copy of every volume. AudioSource.mute is separate from volume, so unmuting restores each source at the level Awake gave it.

AudioListener.volume or AudioListener.pause would be a global lever, not this script's lever. It would also silence any audio other objects play. It is probably not what a "game sounds" toggle should own.

A guard at the top of playMusic that returns early when muted would be the worst choice. The background music and any loop already running would keep sounding, because they were started before the player muted. And a scene that starts water with code 14 while muted would never get it back on unmute.

The new state lives in a private bool isMuted, exposed as a read-only IsMuted property so a UI can show the current state. Two public methods change it. SetMute(bool) sets the flag, walks the list, and writes the choice to PlayerPrefs under a new key, storing 1 for muted and 0 otherwise, then calls PlayerPrefs.Save so a crash does not lose it. ToggleMute() flips it. I make ToggleMute return void on purpose. That lets it be wired to a UI Button's onClick in the Inspector, and SetMute(bool) can serve a Toggle's value-changed event directly. The file already imports UnityEngine.UI, so that is the natural way this will be hooked up. The key is new and nothing else reads it, so no existing saved data changes meaning.

Persistence means Awake must read the saved choice before the first getAudioSource call. Then each source is born with the right mute value, because getAudioSource copies isMuted onto the new source before recording it. Reading it afterwards would need a second pass and would let the background music start audibly for a moment. The default passed to PlayerPrefs.GetInt is 0, so a first-time player hears everything as today.

Walking through examples: take a first run with no saved key. Awake reads 0, isMuted is false, and every source gets mute false. That is identical to the present behaviour, and bgMusicAudioSource.Play() makes the music audible. Now the player mutes. SetMute(true) marks all thirty-one sources muted and stores 1. A later playMusic(14) still calls waterSource.Play(), so the water loop runs but is silent. playMusic(-14) still stops it. If the player unmutes while it is still running, the water is heard at volume 1 again without any script having to restart it. On the next launch, Awake reads 1, so the background music starts playing but muted. Under the present lines, the same launch would be loud no matter what.

Code 8 keeps its IsplaySound gate and its two-second Invoke of stopSound unchanged. Muting has nothing to do with that gate. A celebration requested while muted still sets the flag and still blocks a second one within two seconds, which keeps the timing the same whether or not sound is on. The -111, -1 and -8 special cases are likewise untouched.

There are a few edge cases. getAudioSource is only called from Awake, so the list is complete before instance is published. A caller going through AudioScript.instance therefore always mutes the full set. A component added with AddComponent runs Awake right away, so even a component built in code, as the scene setup does, has its list filled before anyone could call SetMute. The new public members are a property and methods, not fields. The setup code that reflects over public AudioClip fields sees exactly the same fields as before. The existing callers only pass integer codes to playMusic, and every one of those calls behaves as it does now.

Comments need mending where the feature makes them incomplete. The header gains a sentence saying the mute silences without stopping. The getAudioSource summary now says each source takes the current mute state and is recorded. The Awake note about background music says it starts silently when muted and that muting silences it without stopping it.

A test should pin several things. After SetMute(true), every AudioSource on the object reports mute true, and isPlaying on a looping source started with code 14 is still true. ToggleMute twice returns IsMuted to its starting value and leaves every source unmuted. Volumes are unchanged after a mute and unmute round trip, for example busHit still at 0.2. A fresh component with the key preset to 1 starts with every source muted. Because the key persists, such tests should delete it afterwards so they do not leak into each other.

@@ -5,7 +5,10 @@
  * the matching negative code stops it; -1, -8 and -111 are the exceptions. Code 8 shares the
  * IsplaySound flag with stopSound, which an Invoke clears two seconds later, so a burst of
  * requests plays only one celebration.
+ * A game-wide mute option, remembered in PlayerPrefs, silences every source at once without
+ * stopping any of them, so the codes above keep working while muted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,6 +72,23 @@
     /// it.
     /// </summary>
     public bool IsplaySound;
+    /// <summary>
+    /// Every source made by getAudioSource, in creation order, so the mute option can reach all
+    /// of them at once.
+    /// </summary>
+    private List<AudioSource> allSources = new List<AudioSource>();
+    /// <summary>
+    /// PlayerPrefs key that remembers the mute choice between sessions; 1 means muted.
+    /// </summary>
+    private const string muteKey = "AudioScriptMuted";
+    private bool isMuted;
+    /// <summary>
+    /// True while every game sound is muted. Change it through SetMute or ToggleMute.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return isMuted; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -76,7 +96,8 @@
     }
     /// <summary>
     /// Adds a new AudioSource component to this GameObject on every call, so the object ends up
-    /// holding one separately configured source per call made in Awake.
+    /// holding one separately configured source per call made in Awake. Each new source also
+    /// takes the current mute state and is recorded so SetMute can reach it later.
     /// </summary>
     AudioSource getAudioSource(AudioClip clip, bool loop, bool playAwake, float vol)
     {
@@ -85,10 +106,15 @@
         newAudioSource.loop = loop;
         newAudioSource.playOnAwake = playAwake;
         newAudioSource.volume = vol;
+        newAudioSource.mute = isMuted;
+        allSources.Add(newAudioSource);
         return newAudioSource;
     }
     void Awake()
     {
+        // The saved mute choice is read before any source exists, so every source starts muted
+        // or not to match it.
+        isMuted = PlayerPrefs.GetInt(muteKey, 0) == 1;
         // The looping sources (background music, brush, traffic, oil, water, shower, cow eating,
         // pen, bus) keep sounding until a code stops them. The rest play once per Play call.
         bgMusicAudioSource = getAudioSource(bgMusic, true, true, 0.4f);
@@ -125,7 +151,8 @@
         // instance is published only after every source field has been assigned, so callers never
         // see a half-built set of sources.
         instance = this;
-        // Background music starts here. Code -1 can restart it, but no code in playMusic stops it.
+        // Background music starts here, silently if the game is muted. Code -1 can restart it,
+        // but no code in playMusic stops it; SetMute silences it without stopping it.
         bgMusicAudioSource.Play();
     }
     /// <summary>
@@ -444,4 +471,29 @@
     {
          
     }
+
+    /// <summary>
+    /// Mutes or unmutes every game sound at once and remembers the choice for the next session.
+    /// Muting does not stop anything: looping sources keep running silently and are heard again
+    /// as soon as the game is unmuted, and playMusic codes still start and stop sources as usual.
+    /// Each source keeps the volume Awake gave it.
+    /// </summary>
+    public void SetMute(bool mute)
+    {
+        isMuted = mute;
+        for (int i = 0; i < allSources.Count; i++)
+        {
+            allSources[i].mute = mute;
+        }
+        PlayerPrefs.SetInt(muteKey, mute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Flips the mute state; suits a single sound on/off button wired in the Inspector.
+    /// </summary>
+    public void ToggleMute()
+    {
+        SetMute(!isMuted);
+    }
 }
